A wrapped search term can only give its JSON back exactly as it was typed, with whatever spacing and line breaks it had. Callers should also be able to ask for compact or indented output. ToJson and GetJson must keep returning the original text.

The wrapper holds one string, and GetJson returns it as it stands. That is right for passing JSON through, but the layout then depends entirely on whoever wrote the text. A term pasted over several lines stays that way, and one written on a single line cannot be spread out for reading. A caller who wants either form has to take the string out and reparse it, although the file already uses Newtonsoft.Json and its Linq types.

I want a separate method, GetFormattedJson, which takes the library's own Formatting value. Giving GetJson a different result is out, because its promise is the unchanged text. A distinct name also keeps it clear which call parses and which does not. With `{ "a": 1 }` stored, GetJson gives `{ "a": 1 }` today and still does. The new method gives `{"a":1}` for Formatting.None and puts the property on its own line for Formatting.Indented.

JObject.Parse would be the shortest route, but by default it turns date-like strings into dates, and one with an offset such as `"2024-01-05T10:00:00+02:00"` could come out rewritten. So I load from a JsonTextReader with date handling off. Load stops at the end of the object, so I read on to the end, which makes the reader reject trailing text: `{"a":1} x` throws a JsonReaderException and does not lose its tail silently. An empty or truncated string throws as well. A null string gives null, just as GetJson does. Number spellings and escapes may be normalised, for instance `1.10` to `1.1`, which is acceptable when a caller asks for reformatting.

The header comment says the string is never parsed, so it has to be narrowed to Validate. The reader needs StringReader, hence the System.IO import. Tests should pin the compact result, the untouched offset date, the null case, the trailing-text exception, and that GetJson still returns the original after a formatted call. An indented check should allow for the platform's line ending.

@@ -2,11 +2,12 @@
  * Lets a raw JSON string stand in for a ClientTokenSearchTerm: ToJson and GetJson hand back the
  * stored text unchanged, and the Field, Operator and Terms accessors declared here throw
  * NotSupportedException. Equality and hashing depend only on that text, and Validate reports
- * nothing because the string is never parsed.
+ * nothing because it never parses the string; only GetFormattedJson does.
  */
 #pragma warning disable 1591
 
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Collections;
 using Newtonsoft.Json;
@@ -74,6 +75,25 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped JSON laid out with the given formatting, or null if the stored text
+        /// is null. Throws JsonReaderException if the text is not a single JSON object.
+        /// </summary>
+        public string GetFormattedJson(Formatting formatting) {
+            if (_jsonString == null) {
+                return null;
+            }
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(_jsonString))) {
+                // Keep date-like strings as they are written.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject json = JObject.Load(reader);
+                // Reading to the end makes the reader reject text after the object.
+                while (reader.Read()) {
+                }
+                return json.ToString(formatting);
+            }
+        }
+
         public override bool Equals(object input) {
             return this.Equals(input as ClientTokenSearchTerm);
         }
